The ids that a layout element hands out for itself and its children cannot be turned back into the elements they came from. An element known only by its custom id is reported as "ui_custom_Foo", yet renaming by that id fails, and when the same id occurs several times only the first occurrence can be renamed. Make it possible to get all elements behind any reported id, optionally limited to one display type, and to rename them all in one go, learning how many were renamed. The reported ids and the present first-match rename must keep behaving as they do.

GetElementIds is the outward view of a layout tree: it gathers one string per identifiable element, in document order. Id wins when it is set, otherwise a non-empty CustomId is reported with "ui_custom_" in front, and an element with neither contributes nothing. The result is a list of plain strings, and the link from each string back to its element is lost the moment the list is built.

The only method here that goes from an id to an element is SetDisplayName, and it speaks a different language. It compares its argument with Id alone, and its own comment says that the "ui_custom_" form is never matched. A caller who takes an id from GetElementIds and passes it on therefore succeeds or fails depending on which of the two properties the layout author happened to fill in.

The second gap is duplicates. SetDisplayName stops at the first hit, as its summary states, so later elements with the same Id keep their old names. GetElementIds does not collapse duplicates, so a layout that shows one property in two groups reports the id twice while only the first occurrence can be relabelled.

Take a root without ids whose children are two elements with Id "p1" and one with CustomId "Foo" and DisplayType 2. Today GetElementIds() gives "p1", "p1", "ui_custom_Foo". SetDisplayName(0, "p1", "Pressure") returns true but changes only the first of the pair, and SetDisplayName(0, "ui_custom_Foo", "x") returns false and changes nothing. With the new methods, FindElements("p1") returns both elements, SetDisplayNames("p1", "Pressure") returns 2 and SetDisplayNames("ui_custom_Foo", "x") returns 1.

The obvious shortcut is to widen the comparison in SetDisplayName itself. I rule that out because the present behaviour is something others rely on: the unit tests of this class assert that the "ui_custom_" form yields false there and that a repeated id keeps its old name. Its bool result also has no room for a count. So SetDisplayName keeps its logic, and only its comments gain a pointer to the wider methods.

Instead I put the lookup beside it as FindElements, with SetDisplayNames as a thin loop on top. The finder is useful on its own, since a caller may want to change the width, the position or the image of an element and not just its label. Keeping the rename on top of the finder means that both can never disagree about which elements an id stands for.

What makes this dependable is that the rule for the reported id exists only once. At the moment it sits inline in GetElementIds, and a finder with its own copy would drift as soon as someone touched the prefix or the precedence. I move it into a private GetReportedId, which returns Id, or the prefixed CustomId, or null when both are empty. The prefix itself becomes a private constant with the same value.

The same argument applies to the walk. GetElementIds currently recurses into itself, builds a list per subtree and has to check each child result for null before AddRange. I replace that with a private iterator, EnumerateElements, which yields the element itself when its DisplayType qualifies and then goes through the children in order. GetElementIds and FindElements both consume it, so document order and the filter are shared by construction.

The filter needs care, because its meaning is easy to get wrong: a DisplayType that does not match excludes only the element itself, never its subtree. The iterator keeps that, since the check guards only the yield of the current element and the descent follows regardless. For the example tree, FindElements("ui_custom_Foo", 2) finds the custom element although the root has a different DisplayType, and FindElements("ui_custom_Foo", 7) finds nothing.

GetElementIds must still return null, not an empty list, when nothing matches, because callers are told to test for it. The final return already does that for the outermost call, and it stays. What goes away is only the need for the inner null check, as the recursion no longer passes through the public method. A tree without any ids gives null before and after.

For FindElements I choose an empty list over null. It is a new method, so no caller depends on a null, and an empty list lets SetDisplayNames loop and return a count of 0 without a special case. The difference from GetElementIds is worth a sentence in its summary, since someone who knows one method might expect the same of the other.

A null or empty argument must be handled deliberately. GetReportedId gives null for a group with neither id, so a bare comparison would let a null argument find every unnamed group, and SetDisplayNames would then overwrite all their headings. FindElements therefore returns the empty list straight away in that case. A null display name, in contrast, is simply assigned and clears the name, which I state in the summary so that it is a documented outcome and not a surprise.

One ambiguity remains by design. An element whose Id is literally "ui_custom_Foo" and another whose CustomId is "Foo" are reported under the same string, and both come back from FindElements. That is the honest answer, because the reported id does not distinguish them either. An element with both properties set is found under its Id only, matching what GetElementIds reports. The helpers are private methods and not properties because the class is probably filled from xml, and I do not want its set of public properties to grow.

Tests should pin the round trip: for every string that GetElementIds returns, FindElements gives at least one element, and the two "p1" elements come back in document order. Beyond that I would cover the count from SetDisplayNames for the duplicate, custom and unknown id, the empty result for null and for "", an Id taking precedence over a CustomId, and the filter reaching a matching child below a parent that does not match. The assertions that exist for GetElementIds and SetDisplayName should hold unchanged.

@@ -8,6 +8,11 @@
     [System.Diagnostics.DebuggerDisplay("({Id}) ({DisplayName}) X({PositionX}) Y({PositionY}) ({DisplayType}) Children({Elements.Count})")]
     public class UiLayoutElement
     {
+        /// <summary>
+        /// Put before CustomId when an element without an Id is reported by GetElementIds
+        /// </summary>
+        private const string CustomIdPrefix = "ui_custom_";
+
         /// <summary>
         /// UiElement.Id
         ///     used to Id a UiElement
@@ -52,6 +57,7 @@
         /// <summary>
         /// UiElement.CustomId
         ///     used to set a string Id for a UiElement
+        ///     only reported when Id is empty, and then with "ui_custom_" in front
         ///     usually this should be the name of the ObjectProperty in "Device.dat"
         /// </summary>
         public string CustomId { get; set; }
@@ -72,28 +78,16 @@
         /// <summary>
         /// Walks this element and all its children depth first and collects ids in document order.
         /// With a displaytype given, only elements of that DisplayType contribute, but their
-        /// children are still searched.
+        /// children are still searched. Each id in the list can be passed to FindElements to get
+        /// the elements behind it.
         /// </summary>
         public List<string> GetElementIds(int? displaytype = null)
         {
             List<string> ids = new List<string>();
-            if (displaytype == null || (int)displaytype == DisplayType)
+            foreach (UiLayoutElement element in EnumerateElements(displaytype))
             {
-                // Id takes precedence over CustomId, and a custom id is prefixed, so CustomId
-                // "Foo" yields "ui_custom_Foo". An element with neither adds nothing.
-                if (!string.IsNullOrEmpty(Id)) ids.Add(Id);
-                else if (!string.IsNullOrEmpty(CustomId)) ids.Add("ui_custom_" + CustomId);
-            }
-            if (Elements != null)
-            {
-                foreach (UiLayoutElement element in Elements)
-                {
-                    List<string> elementids = element.GetElementIds(displaytype);
-                    // Children return null rather than an empty list when they contribute no ids,
-                    // so this check is required before AddRange.
-                    if (elementids != null)
-                        ids.AddRange(elementids);
-                }
+                string elementid = element.GetReportedId();
+                if (elementid != null) ids.Add(elementid);
             }
 
             // Returns null, not an empty list, when nothing matched; callers must test for null.
@@ -103,7 +97,8 @@
         /// <summary>
         /// Sets DisplayName on the first element, depth first, whose Id equals id, then stops, so
         /// duplicate ids further on keep their old names. The displaytype argument is not used in
-        /// matching.
+        /// matching. Use SetDisplayNames to rename every element behind an id, custom ids
+        /// included.
         /// </summary>
         public bool SetDisplayName(int displaytype, string id, string displayname)
         {
@@ -118,7 +113,8 @@
                 Logger.Warning($"id is null!", new System.Diagnostics.StackTrace());
             }
             // Compares against Id only; an element identified only by CustomId, including its
-            // "ui_custom_" form, is never matched here.
+            // "ui_custom_" form, is never matched here. FindElements and SetDisplayNames do
+            // match that form.
             if (id == Id)
             {
                 DisplayName = displayname;
@@ -134,5 +130,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds all elements that GetElementIds reports under elementid, in document order, so
+        /// "ui_custom_Foo" finds the element with CustomId "Foo". With a displaytype given, only
+        /// elements of that DisplayType match. Returns an empty list, not null, without a match.
+        /// </summary>
+        public List<UiLayoutElement> FindElements(string elementid, int? displaytype = null)
+        {
+            List<UiLayoutElement> found = new List<UiLayoutElement>();
+            // Elements without any id are reported as null and must not be found by a null id.
+            if (string.IsNullOrEmpty(elementid)) return found;
+            foreach (UiLayoutElement element in EnumerateElements(displaytype))
+            {
+                if (element.GetReportedId() == elementid) found.Add(element);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets DisplayName on all elements that FindElements returns for elementid and returns
+        /// how many there were. A null displayname clears the name.
+        /// </summary>
+        public int SetDisplayNames(string elementid, string displayname, int? displaytype = null)
+        {
+            List<UiLayoutElement> found = FindElements(elementid, displaytype);
+            foreach (UiLayoutElement element in found)
+                element.DisplayName = displayname;
+            return found.Count;
+        }
+
+        /// <summary>
+        /// The id under which this element is reported, or null if it has neither Id nor CustomId
+        /// </summary>
+        private string GetReportedId()
+        {
+            // Id takes precedence over CustomId, and a custom id is prefixed, so CustomId
+            // "Foo" yields "ui_custom_Foo".
+            if (!string.IsNullOrEmpty(Id)) return Id;
+            return string.IsNullOrEmpty(CustomId) ? null : CustomIdPrefix + CustomId;
+        }
+
+        /// <summary>
+        /// Yields this element and all its children depth first. An element of another DisplayType
+        /// is left out, but its children are still visited.
+        /// </summary>
+        private IEnumerable<UiLayoutElement> EnumerateElements(int? displaytype)
+        {
+            if (displaytype == null || displaytype == DisplayType) yield return this;
+            if (Elements == null) yield break;
+            foreach (UiLayoutElement child in Elements)
+            {
+                foreach (UiLayoutElement element in child.EnumerateElements(displaytype))
+                    yield return element;
+            }
+        }
     }
 }
